The simple converters keep navigation state longer than it is valid. When a skippable par has no text that uses its skippable, the skippable waits and ends up on some later text from another par, and a second skippable par can be recorded with the first one's type. Running ConvertContent again on the same converter also starts with the state of the previous run, so the placeholder section can be missing. A skippable should only ever mark text that comes before the next par begins, and every ConvertContent run should give the output a fresh converter gives.

This class keeps a small amount of state while it walks the content: whether a section exists yet, whether the current text has opened a navi entry, and a stashed skippable with a flag saying whether it is a dummy. Each piece has a natural lifetime. The section flag belongs to one conversion, and the stash belongs to the par that announced it. The present code enforces neither, and both faults in the task come from that.

The stash comes first. In the text branch it is looked at only when IsNaviElement is false, and it goes back to null only after AddSkippableElement has succeeded. If a skippable par holds nothing but audio, or its only text opens a section, block or page, nothing uses the stash up. It then waits for whichever later text opens no entry, however far on that text is, and that text is entered as a skippable.

The par branch makes this worse. The dummy is built only when skippableBackup is null at that point. The comment above the test says a dummy is made when stashing fails or no matching data is found, but the test cannot tell "this par found nothing" from "an earlier par left something". With a leftover in place, a second skippable par without a match builds no dummy, and the old element stands in for it with the old type.

The conversion-level state comes second. The constructor sets IsNaviElement, ExistSectionElement and dummySkippable, and its comment says that is the only place where they are set up. ConvertContent opens the project and goes straight to ConvertContentCore. After one run in which any section was made, ExistSectionElement is true and its own comment says it stays so. A second run on the same object therefore believes its output already has a section.

Take a concrete stream for the first fault. Par one is skippable with type A, matches nothing and contains only audio; par two is plain and contains text t2, which opens no section, block or page. Under the present lines the dummy of type A is still stashed when t2 arrives, so AddSkippableElement is called with the type A dummy and t2. Under the new lines par two clears the stash as it begins, skippableBackup is null at t2, and t2 goes to the else branch like any other text.

Now let par two be skippable too, with type B and again no match. Today skippableBackup is not null when the fallback test runs, so no new dummy is made and t2 is entered as type A. With the stash cleared first, the test sees null, a dummy is built from par two's own SkippableType, and t2 is entered as type B.

For the second fault, run ConvertContent twice, where the second content starts with a text that has no section, block or page. On the first run ExistSectionElement is false and the empty SectionElement goes in before the text. On the second run it is still true, so the text is handed on with no section above it. Resetting at the start of the run makes the flag false again and the placeholder appears both times. The flag also decides whether br elements get through, so breaks before the first section behave alike in every run too.

I clear the stash when any par begins, not only when another skippable one does. Clearing only for skippable pars would fix the wrong type but leave t2 in the first stream marked as a skippable. The other obvious rule, dropping the stash as soon as a text opens a section, block or page, is too eager: a second text in the same par may still rightly claim the skippable, and it does so today. Tying the stash to the par keeps that case and ends the rest.

That rule assumes pars arrive one after another and are not nested. If an analyzer delivers a skippable par and then an inner par before the text, the inner one would now end the stash. The existing comment speaks of pars that have both audio and text, which suggests leaf pars, so I think this is probably safe, but it still has to be checked against the analyzers.

The reset goes after OpenProject has succeeded and before the core starts. If the project does not open, nothing is converted and there is nothing to reset. Resetting at the start also covers a run that stopped halfway: the text branch returns false in several places without clearing anything, so a failed run can leave both a stash and flags behind. The constructor uses the same reset, so the starting values are written once. It is not virtual, which makes the call from the constructor harmless.

Derived classes matter here. HtmlConverter returns base.ConvertContent and so gets the reset directly. CsvConverter and XmlConverter override ConvertContent as well, and if they open the project on their own they will not pass through it. I therefore make the reset protected, so that such an override can call it. If a derived constructor sets ExistSectionElement to true on purpose, the reset would undo that; this is unlikely but worth a check.

XmlConverter also adds skippableBackup itself and falls back to base.AddSyncElement for other elements, so the fields keep their names, types and access. It probably gets its stash from the par branch here, in which case it gains the right lifetime with no change of its own. The other helpers are private, since nothing outside needs them and private names cannot clash with members of a derived class.

While the lifetime rules are being set I also want the using-up of this state in one place each. The placeholder section is written out twice, once for pages and once for plain text, with the same call and the same flag; one helper now does both. The skippable part of the text branch has two separate AddSkippableElement calls, each with its own reset to null. The new helper first picks the element, then adds it once and clears the stash once. The choice is the same: a dummy gives way to the first skippable whose SyncID equals the text's, and only the stashed element passes through SetElementID.

A test should use a fake analyzer and a recording navi converter. It should pin down the audio-only skippable par followed by a plain par, the two unmatched skippable pars of different types, and a par whose first text opens a section while its second claims the skippable. It should also convert a section-less content twice on one converter and expect the same recorded calls both times, and repeat that after a first run that was made to fail.

@@ -4,8 +4,9 @@
  * nothing. All the work happens in AddSyncElement. A text element creates a navi entry when it
  * enters a new section, block or page, and a placeholder section is added first if none exists
  * yet. A skippable par stashes a skippable, which the next text that opens no new section, block
- * or page turns into a navi entry. The authoring field has to be set before ConvertContent, which
- * opens a project with it.
+ * or page turns into a navi entry; a stash nobody used ends when another par begins. The authoring
+ * field has to be set before ConvertContent, which opens a project with it and clears the state
+ * left by an earlier conversion.
  */
 using System;
 using Velvevio.Utility.Content.Element;
@@ -51,10 +52,7 @@
         /// </summary>
         public AbstractSimpleConverter()
         {
-            // Set only in the constructor; the conversion code changes them afterwards.
-            IsNaviElement = false;
-            ExistSectionElement = false;
-            dummySkippable = false;
+            ResetNaviState();
         }
 
         /// <summary>
@@ -85,8 +83,8 @@
         /// </remarks>
         protected bool ExistSectionElement
         {
-            // Once set it stays true; it prevents further placeholder sections and lets br
-            // elements through.
+            // Once set it stays true until the next conversion starts; it prevents further
+            // placeholder sections and lets br elements through.
             get;
             set;
         }
@@ -102,6 +100,10 @@
             // whatever the result, and the core catches its own exceptions.
             if (this.authoring.OpenProject(path))
             {
+                // The converter may have been used before, so nothing of the previous content may
+                // be left when the traversal starts.
+                ResetNaviState();
+
                 var result = ConvertContentCore(analyzer, path, info);
 
                 this.authoring.CloseProject();
@@ -170,14 +172,9 @@
                     {
                         // FIRのpage要素は、sectionが記載されていない場合があるため、
                         // ダミー要素を作成する
-                        if (!ExistSectionElement)
+                        if (!EnsureSectionElement(text))
                         {
-                            if (!this.naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
-                            {
-                                return false;
-                            }
-
-                            ExistSectionElement = true;
+                            return false;
                         }
 
                         this.lastPage = (SkippableElement)this.analyzer.Page;
@@ -194,46 +191,17 @@
                 // セクション・ブロック・ページではない場合は、セクションを作成する
                 if (!IsNaviElement)
                 {
-                    if (!ExistSectionElement)
-                    {
-                        if (!this.naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
+                    if (!EnsureSectionElement(text))
+                    {
+                        return false;
+                    }
+
+                    //スキッパブル要素があったら強制的にそちらを追加する
+                    if (skippableBackup != null)
+                    {
+                        if (!AddStashedSkippable(text))
                         {
                             return false;
-                        }
-
-                        ExistSectionElement = true;
-                    }
-
-                    //スキッパブル要素があったら強制的にそちらを追加する
-                    if (skippableBackup != null)
-                    {
-                        //ダミーのスキッパブル要素を使用してたら、実際のスキッパブルか調べる
-                        if (dummySkippable && analyzer.Skippables != null)
-                        {
-                            //ダミースキッパブルの時は、実際に存在しているかチェックする
-                            foreach (BaseElement s in analyzer.Skippables)
-                            {
-                                //シンクIDが等しいならOK
-                                if (!string.IsNullOrEmpty(s.SyncID) && s.SyncID.Equals(text.SyncID))
-                                {
-                                    if (!naviConverter.AddSkippableElement((SkippableElement)s, text, null, text.Url, text.TextID))
-                                    {
-                                        return false;
-                                    }
-                                    skippableBackup = null;
-                                    break;
-                                }
-                            }
-                        }
-
-                        //まだNaviエレメントに使用されてない場合
-                        if (skippableBackup != null)
-                        {
-                            if (!naviConverter.AddSkippableElement((SkippableElement)SetElementID(skippableBackup), text, null, text.Url, text.TextID))
-                            {
-                                return false;
-                            }
-                            skippableBackup = null;
                         }
                     }
                     else
@@ -263,6 +231,10 @@
             {
                 //オーディオとテキストが両方ある、かつスキッパブルなのみ検査する
                 ParElement par = (ParElement)element;
+
+                // A stashed skippable belongs to the par that announced it, so one that no text
+                // has used ends here, whatever kind of par begins.
+                skippableBackup = null;
 
                 // Only non-page skippable pars stash a skippable; page skippables are handled
                 // through the analyzer's page.
@@ -284,6 +256,7 @@
                     }
 
                     // スキッパブル配下のテキストの親のエレメントからの退避に失敗、またはシンクIDが示すデータを見つけられなかったらダミーを作る
+                    // (the stash was cleared above, so null means that this very par has no match)
                     if (skippableBackup == null)
                     {
                         dummySkippable = true;
@@ -395,6 +368,79 @@
             // An empty path means the base never closes or creates a sync file on a path change,
             // and syncFilePath stays empty; the per-file counters still reset.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// ナビ作成状態を初期化
+        /// </summary>
+        /// <remarks>
+        /// ConvertContentを独自に実装する派生クラスは、変換を開始する前に呼び出すこと。
+        /// </remarks>
+        protected void ResetNaviState()
+        {
+            IsNaviElement = false;
+            ExistSectionElement = false;
+            skippableBackup = null;
+            dummySkippable = false;
+        }
+
+        /// <summary>
+        /// セクションがまだない場合、ダミーのセクションを追加
+        /// </summary>
+        /// <param name="text">セクションの起点となるテキスト</param>
+        /// <returns>正常終了：true、異常終了：false</returns>
+        private bool EnsureSectionElement(TextElement text)
+        {
+            if (!ExistSectionElement)
+            {
+                if (!this.naviConverter.AddSectionElement((SectionElement)SetElementID(new SectionElement()), text, null, null, null))
+                {
+                    return false;
+                }
+
+                ExistSectionElement = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 退避中のスキッパブル要素をナビに追加
+        /// </summary>
+        /// <param name="text">スキッパブルの起点となるテキスト</param>
+        /// <returns>正常終了：true、異常終了：false</returns>
+        private bool AddStashedSkippable(TextElement text)
+        {
+            SkippableElement skippable = null;
+
+            //ダミーのスキッパブル要素を使用してたら、実際に存在しているかチェックする
+            if (dummySkippable && analyzer.Skippables != null)
+            {
+                foreach (BaseElement s in analyzer.Skippables)
+                {
+                    //シンクIDが等しいならOK
+                    if (!string.IsNullOrEmpty(s.SyncID) && s.SyncID.Equals(text.SyncID))
+                    {
+                        skippable = (SkippableElement)s;
+                        break;
+                    }
+                }
+            }
+
+            //実際のスキッパブルがない場合は、退避した要素を使用する
+            if (skippable == null)
+            {
+                skippable = (SkippableElement)SetElementID(skippableBackup);
+            }
+
+            if (!naviConverter.AddSkippableElement(skippable, text, null, text.Url, text.TextID))
+            {
+                return false;
+            }
+
+            skippableBackup = null;
+
+            return true;
         }
 
         /// <summary>
